The minigame game-over panel always gets a share button, so every minigame built with it must supply a share handler. A minigame that offers no sharing has no sensible value to pass and would end up with a button that does nothing. The panel should let a minigame leave sharing out and then have no share button at all. Existing minigames that share must keep their button.

GameOverPanel builds the panel_game_over object with a HeadControlGameOver component, two titles, the best and score rows, and four buttons. Three of them, the restart button (named by the caller), btn_leaderboards and btn_exit, hand their images to HeadControlGameOver. The fourth, btn_share, is created last by a bare Button("btn_share", panel.transform, share) call. Its image goes nowhere, and the comment says so. The share handler is a required parameter like the other three. Both HeadControl and BounceControl pass ShareToFacebook today, so nothing is broken yet. But the builder is shared by design, and the next minigame without sharing could only pass null. Button would then probably create a working-looking btn_share with an empty or null listener, or fail when it adds the listener. Either way the player sees a button that does nothing.

The fix is to make share optional with a default of null and to skip creating btn_share when it is null. The share button is the only one of the four that HeadControlGameOver never receives, so leaving it out cannot leave one of the component's fields unset. The same treatment for restart, leaderboards or exit would leave fields like replayButtonImage null, and the component probably relies on those when it animates the panel in. I am keeping the optionality to share alone.

I considered a separate bool such as showShare next to the handler. That allows nonsense combinations, such as showing a button with no handler or hiding one that has a handler. Letting the presence of the handler decide is simpler and can't disagree with itself. Giving the parameter a default of null and keeping it last keeps every current call compiling unchanged. Both minigame builders call it positionally with six arguments, and each still gets a btn_share wired to ShareToFacebook, exactly as today. GameOverPanel is private, so only the parts of the partial Scenes class can depend on its signature. The public scene methods keep their parameterless shape, which matters because they are probably registered as Action delegates in the scene table. I don't change them.

Take two examples. Under the present lines, the BounceControl call with ui.ShareToFacebook produces a panel with btn_restart, btn_leaderboards, btn_exit and btn_share. The new lines give the same result, because share is non-null. A hypothetical call with share as null, or with the argument omitted, produces today a btn_share with no real handler. After the change it produces a panel with only the three buttons that HeadControlGameOver knows about. The shared-panel summary currently promises "its four buttons", which stops being always true, so I rewrite it and document the share parameter. I also update the comment above the share button so it explains the condition.

A test should build both existing scenes and check that panel_game_over still has a btn_share child. It should also call GameOverPanel without a share handler and check that no btn_share child exists, while the restart, leaderboards and exit buttons and all of HeadControlGameOver's fields are still set.

@@ -205,8 +205,15 @@
             Done();
         }
 
-        /// <summary>The minigames' game-over panel (HeadControlGameOver), with its four buttons.</summary>
-        private static void GameOverPanel(Transform canvas, string restartName, UnityAction restart, UnityAction leaderboards, UnityAction exit, UnityAction share)
+        /// <summary>
+        /// The minigames' game-over panel (HeadControlGameOver), with its replay, leaderboards and
+        /// exit buttons, plus a share button when a share handler is given.
+        /// </summary>
+        /// <param name="share">
+        /// The share handler. Pass null for a minigame that offers no sharing; the panel then has
+        /// no btn_share object at all, rather than a button that does nothing.
+        /// </param>
+        private static void GameOverPanel(Transform canvas, string restartName, UnityAction restart, UnityAction leaderboards, UnityAction exit, UnityAction share = null)
         {
             // The panel carries a HeadControlGameOver component even in BounceControl, because
             // both minigames use this builder.
@@ -226,9 +233,10 @@
                 .Set("replayButtonImage", Button(restartName, panel.transform, restart).image)
                 .Set("leaderboardsButtonImage", Button("btn_leaderboards", panel.transform, leaderboards).image)
                 .Set("exitButtonImage", Button("btn_exit", panel.transform, exit).image);
-            // The share button is wired to its handler only. It is not passed to
-            // HeadControlGameOver, unlike the other three.
-            Button("btn_share", panel.transform, share);
+            // The share button is optional. When it exists it is wired to its handler only; it is
+            // not passed to HeadControlGameOver, unlike the other three, so leaving it out does not
+            // affect the component.
+            if (share != null) Button("btn_share", panel.transform, share);
         }
     }
 }
